Using a charm leaves the charm buttons in the wrong state in several cases. When the server reports a duplicate, the other buttons become tappable while the overwrite question is still open and during the retry that follows. If an error or message dialog closes by anything other than Ok, the whole list stays blocked. A button greyed out as untouchable stays grey after it becomes touchable again, and nothing shows that a request is running. Keep the list blocked until a use is really over, always release it if the list stays on screen, and dim the button during its request.

The flow of using a charm is tracked by two booleans. isOpen is meant to allow one dialog per button, and charmList.isTouch is meant to hold off every other button until the request or dialog ends. The header comment states that intent, but the code in UseItem does not keep to it on every path, and both flags are written by hand in many places, which is how the paths have drifted apart.

The clearest case is the duplicate answer. When the response carries isForce, the code opens the yes/no question and then, without waiting for the player, sets isTouch to false and isOpen to false. From then on the list counts as free. If the player says Yes, UseItem (true) posts the retry, and nothing takes isTouch again, so the whole second request also runs with the list open. The popup itself probably shields the buttons while it is up, but once it closes and the retry is under way no dialog of this flow stands in front of them.

That leak can also upset a second charm. Suppose charm A is being retried and the player taps charm B, which takes isTouch. When A's answer arrives, the end of the callback sets isTouch to false, releasing a hold that now belongs to B. B's OnTouchButton requires isTouch to be set, so depending on timing B's dialog either does not open or sits over a list that accepts further taps.

The error and message paths fail the other way. Both open an Ok dialog and return before the final isTouch reset. On Ok the view hides, which is reasonable, but the default branch does nothing at all. If the dialog ever reports another button type, the list stays on screen with isTouch still true, and no charm can be used until something else resets it.

isOpen is also weaker than its comment suggests. It goes back to false as soon as the confirmation dialog closes, so while the request runs only isTouch says that anything is happening. OnTouchButton asks for !isOpen and isTouch, and both hold during a request. OnTouchButton is public, so a direct call at that moment would open a second confirmation for the same button.

I therefore want one value that says how far this button's use has come: idle, confirming, requesting, asking about the overwrite, or showing a notice. OnTouchButton starts only from idle, which rules out a second dialog in every later step. isTouch stays the list-wide hold, because it belongs to the list and other code probably reads it. What changes is that ending a use goes through one method that returns the step to idle and releases isTouch together, so a branch can no longer do half of it.

I did consider just moving the isTouch reset into the branches of the duplicate question. That would fix the first symptom, but the two confirmation callbacks would remain near copies, the error and message dialogs would remain exact copies, and the next path would again have to remember two flags. Giving both confirmation dialogs one shared handler, and the response its own method with one helper per kind of answer, makes each outcome readable on its own. The order of the checks stays error, message, isForce, userCharm, and the request keeps its address and its itemId and isForce parameters.

With the step known, showing that a request is running costs little: the button is drawn at half brightness while it is requesting. I prefer that to the loading object, because that one belongs to the icon and reusing it would mix two unrelated waits. The button's color is then decided by two facts, whether it is touchable and whether it is requesting, so it has to be worked out in one place from both of them.

That also settles an existing fault in UpdateStatus. Today the color is written only when isCollider is false, and nothing there writes it back. A charm that first receives isCollider false and later true gets its touchability back but is still drawn with 0.5 in each channel. Under the new code the first status gives the dim color and the second gives the button's own color. I read that color from the sprite renderer in Init, before the first UpdateStatus, rather than assume white, so a tinted prefab keeps its tint. This relies on Init running once per button, which is probably so, since CharmList instantiates the buttons from a prefab.

Take an answer that holds only isForce, with the player choosing Yes. Today isTouch is false as soon as the question opens, and it stays false through the retry. With the change the step goes from requesting to the overwrite question and back to requesting, isTouch is true throughout, and both are released when the retry's answer has been applied. If the player chooses No, the step returns to idle and isTouch becomes false at that moment, which is the end state of today reached at the right time.

Take an answer with an error text next. On Ok I keep today's outcome: the view hides and isTouch stays set, so nothing can be tapped while the list goes away. Whether the list clears isTouch the next time it appears is its own affair and is not altered here. The step does go back to idle, matching isOpen, which is false by then today, so a button that is shown again is not refused by its own leftover step. Any other way of closing the notice now releases the list.

A late answer needs care. If the view is torn down while a request runs, writing to a destroyed sprite renderer throws, and on the error path that would happen before the dialog opens, where today the dialog still appears. The color method therefore checks the renderer first. On success, the sound, the refresh of all charms and the effect run in the same order as now. The refresh happens while this button is still requesting, so it stays dim until the use is finished and then takes whatever color its new touchability calls for.

One limit remains. If HTTP.AjaxRequest does not call back when the connection fails, isTouch stays set as it does today, and the button now also stays dim. How that helper reports failures still has to be checked, and I would rather not guess at a failure callback here. Likewise, the overwrite question now relies on the dialog reporting every way of closing, just as the first confirmation already does.

Tests should pin the hold at each stage: isTouch true while the overwrite question is open and during the retry, and false after No, after a successful answer and after a cancelled confirmation. They should also cover a notice closed by Ok and by another button type, a direct OnTouchButton call during a request, which must open nothing, and the color after isCollider goes from false to true. Callers see no change of signature. ShowIcon and StartNewAnimation, which CharmList calls on each button, are not involved.

@@ -2,9 +2,11 @@
  * Drives one charm button. Init fills its texts, price and icon from a JSON entry, UpdateStatus
  * applies the active and collider state, and Update counts down the remaining time against the
  * server clock. A tap confirmed by CharmList opens a confirmation dialog, and accepting it calls
- * UseItem. UseItem posts charm/use-charm and handles an error, a message, a duplicate prompt or
- * the new charm states. isOpen allows one dialog per button, while CharmList.isTouch blocks other
- * buttons until the request or dialog ends.
+ * UseItem. UseItem posts charm/use-charm, and OnUseResponse handles an error, a message, a
+ * duplicate prompt or the new charm states. useStep records how far this button's use has come,
+ * and the button is dimmed while its request runs. CharmList.isTouch blocks the other buttons
+ * from the tap until FinishUse, including the duplicate prompt and its retry. Only the Ok that
+ * hides the list leaves isTouch set.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,21 @@
 		// 使用時に表示するエフェクト
 		[SerializeField]
 		private GameObject m_ActiveAnimation;
+
+		// チャーム使用の進行状況
+		private enum UseStep
+		{
+			// 待機中
+			Idle,
+			// 使用確認ダイアログの表示中
+			Confirm,
+			// 通信中
+			Request,
+			// 上書き確認ダイアログの表示中
+			ConfirmForce,
+			// エラーやメッセージの表示中
+			Notice
+		}
 
 		// パラメーター
 		// ID
@@ -76,8 +93,12 @@
 		private bool active;
 		// 新規の判定
 		private bool isNew;
-		// ボタン状態
-		private bool isOpen;
+		// ボタン状態(Idle以外の間は新しいダイアログを開かない)
+		private UseStep useStep = UseStep.Idle;
+		// 通常時のボタンの色
+		private Color m_NormalColor = Color.white;
+		// 押せない時と通信中のボタンの色
+		private static readonly Color DimColor = new Color(0.5f,0.5f,0.5f,1f);
 
 		private int hour;
 		private int min;
@@ -108,6 +129,8 @@
 			m_CharmView = charmView;
 			// 各種コンポーネントの保存
 			m_SpriteRenderer = gameObject.transform.GetChild(0).GetComponent<SpriteRenderer>();
+			// RefreshColor returns to the prefab's own color, so it is read before any dimming.
+			m_NormalColor = m_SpriteRenderer.color;
 			m_BoxCollider = gameObject.GetComponent<BoxCollider>();
 			m_Animation = gameObject.GetComponent<Animation> ();
 
@@ -209,47 +232,24 @@
 		
 		// ボタン押下
 		public void OnTouchButton(){
-			// Runs only after OnTouchCharmEnd has set isTouch, and isOpen stops a second dialog
-			// from opening on the same button.
-			if (!isOpen && m_CharmView.charmList.isTouch) {
-				isOpen = true;
+			// Runs only after OnTouchCharmEnd has set isTouch, and only from Idle, so no second
+			// dialog opens on this button next to an open one or a running request.
+			if (useStep == UseStep.Idle && m_CharmView.charmList.isTouch) {
+				SetStep (UseStep.Confirm);
 				// With a desc, the dialog shows it and the name separately; otherwise it shows the
 				// name followed by the list's useMessage.
 				if( desc != string.Empty)
 				{
 					// ダイアログを表示する
 					PopupBase<PopupDialog>.I.OpenConsumptionCookie(desc, price, name, (PopupDialog.ButtonType type) => {
-						isOpen = false;
-						switch(type) {
-							case PopupDialog.ButtonType.Yes:
-							// Returning here skips the isTouch reset, which the UseItem response
-							// does instead.
-							UseItem(false);
-							return;
-							
-							default:
-							// キャンセルボタンが押下された場合
-							break;
-						}
-						// Cancel reopens the list for the next tap.
-						m_CharmView.charmList.isTouch = false;
+						OnUseDialogClosed (type);
 					});
 				}
 				else
 				{
 					// ダイアログを表示する
 					PopupBase<PopupDialog>.I.OpenConsumptionCookie(name + m_CharmView.charmList.UseMessage, price, (PopupDialog.ButtonType type) => {
-						isOpen = false;
-						switch(type) {
-							case PopupDialog.ButtonType.Yes:
-							UseItem(false);
-							return;
-							
-							default:
-							// キャンセルボタンが押下された場合
-							break;
-						}
-						m_CharmView.charmList.isTouch = false;
+						OnUseDialogClosed (type);
 					});
 				}
 			}
@@ -281,6 +281,8 @@
 
 		// ボタンの通信
 		private void UseItem(bool isForce = false) {
+			// The button stays dim until OnUseResponse moves it on to another step.
+			SetStep (UseStep.Request);
 			Hashtable query = new Hashtable();
 
 			query.Add("itemId", id);
@@ -289,64 +291,114 @@
 				query.Add("isForce", true);
 			}
 			HTTP.AjaxRequest ("charm/use-charm", query, (JSONObject json) => {
-				isOpen = false;
-				// データに問題があった場合はエラーメッセージを表示する
-				if (json.GetField ("error") != null) {
-					PopupBase<PopupDialog>.I.OpenOk (json.GetField ("error").str, (PopupDialog.ButtonType bType) => {
-						switch (bType) {
-						case PopupDialog.ButtonType.Ok:
-							m_CharmView.Hide ();
-							break;
-						default:
-							break;
-						}
-					});
-					return;
-				}
-				// データに問題があった場合はエラーメッセージを表示する
-				if (json.GetField ("message") != null) {
-					PopupBase<PopupDialog>.I.OpenOk (json.GetField ("message").str, (PopupDialog.ButtonType bType) => {
-						switch (bType) {
-						case PopupDialog.ButtonType.Ok:
-							m_CharmView.Hide ();
-							break;
-						default:
-							break;
-						}
-					});
-					return;
-				}
-				// 重複していたので強制的に上書きするか聞く
-				if (json.GetField ("isForce") != null) {
-					PopupBase<PopupDialog>.I.OpenYesNo (json.GetField ("isForce").str, (PopupDialog.ButtonType bType) => {
-						switch (bType) {
-						case PopupDialog.ButtonType.Yes:
-							UseItem (true);
-							break;
-						default:
-							break;
-						}
-					});
-					m_CharmView.charmList.isTouch = false;
-					isOpen = false;
-					return;
-				}
-				// アイテムを使用した結果を取得する
-				if (json.GetField ("userCharm") != null) {
-					App.PlaySound("QUEST_TOP_CHARM");
-					// The userCharm list refreshes every button in the list, not just this one.
-					m_CharmView.charmList.UpdateCharms (json.GetField ("userCharm"));
-					var animaObj = Instantiate(m_ActiveAnimation, Vector3.zero , Quaternion.identity) as GameObject;
-					animaObj.transform.parent = gameObject.transform;
-					animaObj.transform.localPosition = new Vector3(0,0,-200);
-					// The effect is parented at local z -200 and removed after 2 seconds.
-					Destroy (animaObj, 2);
-				}
-				m_CharmView.charmList.isTouch = false;
-
-				// ボタンを押せる状態にする
-				isOpen = false;
+				OnUseResponse (json);
 			});
+		}
+
+		// 使用確認ダイアログの結果
+		private void OnUseDialogClosed(PopupDialog.ButtonType bType) {
+			switch (bType) {
+			case PopupDialog.ButtonType.Yes:
+				// isTouch stays set, and the response decides when it is released.
+				UseItem (false);
+				break;
+			default:
+				// キャンセルボタンが押下された場合
+				FinishUse ();
+				break;
+			}
+		}
+
+		// 通信結果の振り分け
+		private void OnUseResponse(JSONObject json) {
+			// データに問題があった場合はエラーメッセージを表示する
+			if (json.GetField ("error") != null) {
+				OpenNotice (json.GetField ("error").str);
+				return;
+			}
+			// メッセージがあった場合も同じように表示する
+			if (json.GetField ("message") != null) {
+				OpenNotice (json.GetField ("message").str);
+				return;
+			}
+			// 重複していたので強制的に上書きするか聞く
+			if (json.GetField ("isForce") != null) {
+				OpenForceDialog (json.GetField ("isForce").str);
+				return;
+			}
+			// アイテムを使用した結果を取得する
+			if (json.GetField ("userCharm") != null) {
+				ApplyUserCharm (json.GetField ("userCharm"));
+			}
+			FinishUse ();
+		}
+
+		// エラーやメッセージの表示
+		private void OpenNotice(string message) {
+			SetStep (UseStep.Notice);
+			PopupBase<PopupDialog>.I.OpenOk (message, (PopupDialog.ButtonType bType) => {
+				switch (bType) {
+				case PopupDialog.ButtonType.Ok:
+					// The list is closing, so isTouch stays set and nothing can be tapped meanwhile.
+					SetStep (UseStep.Idle);
+					m_CharmView.Hide ();
+					break;
+				default:
+					// The list stays on screen, so its buttons have to work again.
+					FinishUse ();
+					break;
+				}
+			});
+		}
+
+		// 上書き確認の表示
+		private void OpenForceDialog(string message) {
+			// isTouch stays set while the question is open and during the retry.
+			SetStep (UseStep.ConfirmForce);
+			PopupBase<PopupDialog>.I.OpenYesNo (message, (PopupDialog.ButtonType bType) => {
+				switch (bType) {
+				case PopupDialog.ButtonType.Yes:
+					UseItem (true);
+					break;
+				default:
+					FinishUse ();
+					break;
+				}
+			});
+		}
+
+		// 使用結果の反映とエフェクトの表示
+		private void ApplyUserCharm(JSONObject userCharm) {
+			App.PlaySound("QUEST_TOP_CHARM");
+			// The userCharm list refreshes every button in the list, not just this one.
+			m_CharmView.charmList.UpdateCharms (userCharm);
+			var animaObj = Instantiate(m_ActiveAnimation, Vector3.zero , Quaternion.identity) as GameObject;
+			animaObj.transform.parent = gameObject.transform;
+			animaObj.transform.localPosition = new Vector3(0,0,-200);
+			// The effect is parented at local z -200 and removed after 2 seconds.
+			Destroy (animaObj, 2);
+		}
+
+		// 使用の流れを終えて、ボタンを押せる状態にする
+		private void FinishUse() {
+			SetStep (UseStep.Idle);
+			m_CharmView.charmList.isTouch = false;
+		}
+
+		// 進行状況の変更
+		private void SetStep(UseStep step) {
+			useStep = step;
+			RefreshColor ();
+		}
+
+		// 押せない時と通信中はボタンを暗くする
+		private void RefreshColor() {
+			// A late response can arrive after the button has been destroyed.
+			if (m_SpriteRenderer == null) {
+				return;
+			}
+			bool isDim = !collider || useStep == UseStep.Request;
+			m_SpriteRenderer.color = isDim ? DimColor : m_NormalColor;
 		}
 
 		// 最新位状態を反映する
@@ -357,12 +409,10 @@
 			}
 			if ( json.HasField ("isCollider")) {
 				collider = json.GetField ("isCollider").b;
-				if( ! collider)
-				{
-					// An untouchable charm is drawn at half brightness.
-					m_SpriteRenderer.color = new Color(0.5f,0.5f,0.5f,1f);
-				}
-			}
+			}
+			// An untouchable charm is drawn at half brightness, and one that becomes touchable
+			// again gets its own color back.
+			RefreshColor ();
 			// 有効なアイテムの時
 			m_RestTime.SetActive (active);
 			m_Active.SetActive (active);
